The four calls that push POA&M milestone, field, correction and host-match settings to the kit are declared once as a contract and then repeated as empty methods in the no-op sync. "Do nothing without a kit" should be stated once, on the contract itself, so signatures need no second copy. Existing callers and kits must behave as now. An implementer may then leave out any of the four, and the compiler will no longer object.

ApplyPoamMilestone, ApplyPoamFieldRules, ApplyPoamCorrectionRules and ApplyHostMatchRules are each written twice: once as a bare declaration on ISettingsKitSync, and once in NullKitSync with the same signature and an empty body. The copies carry no information beyond "do nothing", which the comment above ApplyPoamMilestone already promises for hosts without the kit. That comment sits on one of the four only, so the other three leave the reader to find the rule in the interface's summary or the nested class. Any new parameter on one of them has to be typed in both places.

I give those four an empty body on the interface and drop them from NullKitSync. The interface already has a static Null property with an initializer and a private nested class, so it already depends on a language version and runtime that allow member bodies in interfaces. An abstract base class with empty virtual methods would also remove the repetition, but it adds a type and uses up the base class of any kit that adopts it. Folding the four into one general method would break SettingsService, which calls each of them by name.

I stop at these four because they are one-way pushes with no result, so silence is a correct answer. DefaultPoamMilestoneWarningDays has to return a number, and 30 is the null sync's answer, not one I want a real kit to inherit unnoticed. The risk seed members stay required too: SettingsService calls ApplyDefaultRiskSeed when TryApplyRiskSeed returns false, so a kit that silently lacked the fallback would probably leave the fields blank. The price of the change is similar but smaller: a kit that forgets, say, ApplyHostMatchRules fails to compile today and will compile afterwards, ignoring those rules. I accept that and say in each member's comment that it does nothing unless a kit implements it.

For callers nothing moves. ISettingsKitSync.Null.ApplyPoamMilestone(true, 14) runs an empty method in NullKitSync now and will run the empty body on the interface, and DefaultPoamMilestoneWarningDays on the same instance still gives 30 afterwards. SettingsService holds its sync as ISettingsKitSync, so its calls bind to the interface members and reach the default bodies without a cast; only calls through a concrete class that omits a member would fail to compile, and NullKitSync is private and handed out as the interface. A kit that declares all four publicly still satisfies the interface with its own methods, so its code runs as before.

The comment on NullKitSync says every member does nothing and reports fixed defaults; it needs rewording, since the class will hold only what the interface still requires. A test should call all four pushes on Null with ordinary arguments and check that nothing throws, that the delegates passed in are never invoked, and that the lead stays 30. A second one should use a small fake that implements ApplyPoamFieldRules, call it through the interface, and confirm the fake's method runs instead of the default.

@@ -12,12 +12,22 @@
     int DefaultPoamMilestoneWarningDays { get; }
 
     /// <summary>
-    /// Is a no-op on hosts without the kit, where the checker keeps its own defaults.
+    /// Pushes the milestone warning switch and its lead in days. Does nothing unless a kit
+    /// implements it; the checker then keeps its own defaults.
     /// </summary>
-    void ApplyPoamMilestone(bool warnBeforeDue, int expiringWithinDays);
-    void ApplyPoamFieldRules(Func<string, bool> isRequired);
-    void ApplyPoamCorrectionRules(Func<string, bool> isEnabled);
-    void ApplyHostMatchRules(Func<string, bool, bool> isEnabled);
+    void ApplyPoamMilestone(bool warnBeforeDue, int expiringWithinDays) { }
+
+    /// <summary>Pushes which POA&amp;M fields are required. Does nothing unless a kit
+    /// implements it.</summary>
+    void ApplyPoamFieldRules(Func<string, bool> isRequired) { }
+
+    /// <summary>Pushes which POA&amp;M correction rules are enabled. Does nothing unless a kit
+    /// implements it.</summary>
+    void ApplyPoamCorrectionRules(Func<string, bool> isEnabled) { }
+
+    /// <summary>Pushes which host match rules are enabled. Does nothing unless a kit
+    /// implements it.</summary>
+    void ApplyHostMatchRules(Func<string, bool, bool> isEnabled) { }
 
     /// <summary>The Severity values the kit's CCRI seed guidance knows, ordered from least to
     /// most severe, for the checker's seed-severity dropdown. Empty when no seed is loaded.</summary>
@@ -37,8 +47,8 @@
     static ISettingsKitSync Null { get; } = new NullKitSync();
 
     /// <summary>
-    /// Every member does nothing and reports fixed defaults, so the checker's behaviour does not
-    /// change.
+    /// Supplies fixed, inert answers for the members the interface leaves open and inherits its
+    /// do-nothing bodies for the rest, so the checker's behaviour does not change.
     /// </summary>
     private sealed class NullKitSync : ISettingsKitSync
     {
@@ -46,10 +56,6 @@
         /// Matches the documented seed lead, so the checker's default and the kit's baseline agree.
         /// </summary>
         public int DefaultPoamMilestoneWarningDays => 30;
-        public void ApplyPoamMilestone(bool warnBeforeDue, int expiringWithinDays) { }
-        public void ApplyPoamFieldRules(Func<string, bool> isRequired) { }
-        public void ApplyPoamCorrectionRules(Func<string, bool> isEnabled) { }
-        public void ApplyHostMatchRules(Func<string, bool, bool> isEnabled) { }
         /// <summary>
         /// Is empty, so the seed-severity dropdown offers nothing.
         /// </summary>
